Two of the battle tests run several cases in one loop over shared game state, so the later cases do not check what they claim. In the capture-or-death test, after Lord One is captured or killed, the next pass tries to enlist under him again. The second capture of lord_2 and the second kill of companion_1 hit a lord and companion already lost. The relation test piles every bonus onto one running relation. Each case should start from a fresh enlistment and be reported on its own. Only the case that breaks should fail.

The capture-or-death test loops over four commands: "capture lord_1", "kill lord_1", "capture player" and "kill player". On every pass it calls Enlist(), runs "capture lord_2" and "kill companion_1", checks that EnlistedBehaviour._troopRecord is still set, then runs the command and calls AssertServiceEnded(). The comment says the player "enlists again on every pass". That is the flaw. The world is never reset between passes.

Follow the passes in order. Pass one captures lord_1. Pass two then calls Enlist() while Lord One is a prisoner, so the enlistment it relies on is probably refused or behaves oddly. Pass two kills lord_1. Passes three and four try to enlist under a dead lord. Pass four also runs after the player has been captured. From pass two on, "capture lord_2" targets a lord who is already a prisoner, and "kill companion_1" targets a companion who is already dead. The claim that losing them leaves the service running is only really tested once.

So after the first pass, AssertServiceEnded() can pass just because the service never started, not because the command ended it. And if a later pass does fail, the failure points at the whole method, not at the command that broke.

The relation test has the same shape. It loops over ten (kills, bonus) pairs on one enlistment and compares the relation after each battle with the value read just before it. The bonuses add up across the loop: 0, 1, 1, 5, 5, 10, 10, 15, 15, 20, which is 82 in total. If the game caps relation, which is probably the case, a starting value above 18 means the last bands are clamped, and a correct (51, 20) step would fail. The reverse is worse: a bug that only shows from a neutral start is hidden behind earlier battles. The loop also means the first wrong band stops the rest from running at all.

The fix the file itself points to is xUnit's parameterised tests. The file already imports Xunit and uses [Fact]. xUnit builds a new test class instance for every theory row, and ProgramTest probably starts a fresh program in its setup, since every other [Fact] here begins with a clean campaign. With each pair or command as a [Theory] row fed through [InlineData], every case gets its own Enlist() under a free, living Lord One, and xUnit reports each row by its values.

I also thought about keeping the loops and undoing each command by hand, for example freeing lord_1 or reviving the player. That would mean calling console commands I cannot be sure exist, and it would copy the reset logic the test base already has. Splitting into separate named facts would also work, but for the relation bands it would mean ten near-identical methods. Theory rows keep the table readable.

In the capture-or-death test I also want to sharpen the check on the non-ending losses. Today "capture lord_2" and "kill companion_1" run in one Run call, followed by one NotNull check. If the capture wrongly ended the service and the companion's death somehow started it again, or the other way round, nothing would notice. Checking _troopRecord after each command on its own pins down that neither loss ends the service. This adds a check and loosens none.

Two worked examples make the difference clear. Take the "kill lord_1" case. Today it runs second, after lord_1 has already been captured. Enlist() runs against a prisoner, lord_2 is captured a second time, and the final AssertServiceEnded() proves little. With the theory row, the case enlists under a free Lord One, captures lord_2 and confirms the record survives, kills companion_1 and confirms again, then kills lord_1 and expects the service to end. Take the (51, 20) relation pair. Today it starts from whatever relation the nine earlier battles left, up to 62 above the enlistment value. As its own row it starts from the enlistment value and must gain exactly 20.

The kept comments need care. The band description still holds, so it moves above the relation rows. The line about enlisting again on every pass is now false as a description of a loop, so I replace it with one saying why each case starts fresh. The method names stay the same. Nothing else refers to them, and they only gain parameters. The other tests stay as they are. In particular, the loop in the battle test runs two battles back to back on purpose, to show the player can go from the menu into a second battle.

What the new cases must pin down is this. Each of the four commands ends a service that really was running just before it. Capturing lord_2 and killing companion_1 each leave the record in place. Each of the ten band edges gives exactly its bonus from a fresh start. The float comparison stays an exact Assert.Equal on before plus bonus, as now, because relation bonuses are whole numbers.

@@ -42,34 +42,47 @@
             Assert.Contains("Exp: 30\nDaily Exp: 6\nExp Needed For Next Tier: 30\nKills: 3", results);
         }
 
-        [Fact]
-        public void KillsRaiseRelationWithLordOneByThresholds()
+        [Theory]
+        // Each pair holds one end of a band: 1 kill gives nothing, 2–5 give 1, 6–10 give 5,
+        // 11–30 give 10, 31–50 give 15, and 51 or more give 20.
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(5, 1)]
+        [InlineData(6, 5)]
+        [InlineData(10, 5)]
+        [InlineData(11, 10)]
+        [InlineData(30, 10)]
+        [InlineData(31, 15)]
+        [InlineData(50, 15)]
+        [InlineData(51, 20)]
+        public void KillsRaiseRelationWithLordOneByThresholds(int kills, int bonus)
         {
+            // Every case enlists afresh, so bonuses from earlier battles cannot push the relation
+            // toward its limit and hide or fake the bonus of a band.
             Enlist();
             Hero lord = Get<Hero>("lord_1");
-            // Each pair holds one end of a band: 1 kill gives nothing, 2–5 give 1, 6–10 give 5,
-            // 11–30 give 10, 31–50 give 15, and 51 or more give 20.
-            foreach ((int kills, int bonus) in new[] { (1, 0), (2, 1), (5, 1), (6, 5), (10, 5), (11, 10), (30, 10), (31, 15), (50, 15), (51, 20) })
-            {
-                float before = lord.GetRelationWithPlayer();
-                Run($"battle lord_1_party {kills}");
-                Assert.Equal(before + bonus, lord.GetRelationWithPlayer());
-            }
+            float before = lord.GetRelationWithPlayer();
+            Run($"battle lord_1_party {kills}");
+            Assert.Equal(before + bonus, lord.GetRelationWithPlayer());
         }
 
-        [Fact]
-        public void CaptureOrDeathOfLordOneOrThePlayerEndsTheService()
+        [Theory]
+        [InlineData("capture lord_1")]
+        [InlineData("kill lord_1")]
+        [InlineData("capture player")]
+        [InlineData("kill player")]
+        public void CaptureOrDeathOfLordOneOrThePlayerEndsTheService(string command)
         {
-            foreach (string command in new[] { "capture lord_1", "kill lord_1", "capture player", "kill player" })
-            {
-                // Each command ends the service, so the player enlists again on every pass.
-                Enlist();
-                // Losing the other lord or a companion must leave the service running.
-                Run("capture lord_2", "kill companion_1");
-                Assert.NotNull(EnlistedBehaviour._troopRecord);
-                Run(command);
-                AssertServiceEnded();
-            }
+            // Every case starts from a fresh enlistment under a free and living Lord One, so no
+            // command runs against a lord or player already lost by an earlier case.
+            Enlist();
+            // Losing the other lord or a companion must each leave the service running.
+            Run("capture lord_2");
+            Assert.NotNull(EnlistedBehaviour._troopRecord);
+            Run("kill companion_1");
+            Assert.NotNull(EnlistedBehaviour._troopRecord);
+            Run(command);
+            AssertServiceEnded();
         }
 
         [Fact]
